The seed density calculation only tells how many seeds were put in the ground. Not every seed germinates, and some seedlings are lost in the field, so growers who want the expected plant stand must correct the figure by hand. Let a caller optionally supply a germination rate and a field loss rate, each as a percentage from 0 to 100, and get the density of plants expected to stand. Either rate may be given alone. A rate outside that range should give 0, like other invalid input. Calculations without rates must return exactly what they return today.

Execute turns the quantity sown and the worked surface into a seed density, and the last thing it does today is divide by OperationPMGUnitConversion when that value is present and positive. After that the result goes straight back to the caller. Nothing between that divisor and the return accounts for seeds that never come up or seedlings that die, so the number is always a sowing density and never a plant stand.

The parameters type has no place for that information either. A caller who knows the germination rate of a seed lot can only multiply the returned figure afterwards. That works, but each caller then has to choose its own percentage convention and its own handling of bad values, while this calculator already decides what an invalid input means. The correction belongs here, where the density is produced.

I want two optional inputs, GerminationRate and FieldLossRate, both nullable decimals in percent. They describe different things: the first is the share that survives, the second is the share that is lost. A single combined factor would be smaller, but someone would have to work it out first, and it would be easy to enter a loss where a survival share is expected. Two separately documented properties avoid that confusion.

Nullable is the right shape because OperationPMGUnitConversion already uses null to mean that no adjustment applies. A plain decimal would default to 0, and a germination rate of 0 legitimately means that nothing comes up, so every existing caller would suddenly receive 0. With null as the default, an initializer that never mentions the rates keeps its meaning. The diary data access code fills the parameters through such an initializer and stores the returned value in a data row, so that column has to keep receiving the same sowing density.

Out-of-range values need a decision, since two conventions meet in this method. A non-positive OperationPMGUnitConversion is ignored, whereas a non-positive conversion factor or surface returns 0. I follow the second one. If a germination rate of 120 were ignored, the caller would get a sowing density while believing it to be an expected stand. Returning 0 treats it like the other unusable inputs and does not introduce an exception that callers are not prepared for.

The check sits directly after the existing guard on factors and surface, before any arithmetic. One small helper, IsValidRate, accepts null and anything from 0 to 100 inclusive, and both rates go through it. The bounds have to be inclusive: a germination rate of 100 and a loss of 0 are perfectly ordinary and should leave the value as it is, while a germination rate of 0 or a loss of 100 correctly leads to a stand of 0.

The rates are applied last, after the optional divisor, so they work on the finished density and cover every seed unit kind with the same few lines. Putting them inside the individual unit branches would repeat the same step for no gain. Since both rates are plain factors, their order relative to each other does not matter mathematically; germination first simply follows the order of events in the field.

Take a density that stands at 1,250,000 once the divisor step is done. Under the present lines that is what comes back, whatever the caller knows about the seed lot. With a GerminationRate of 90 the new lines multiply by 0.9 and give 1,125,000. Adding a FieldLossRate of 10 multiplies by 0.9 again, and the caller receives 1,012,500. With the loss rate alone, the answer is 1,125,000 as well. With neither rate, both steps are skipped and 1,250,000 is returned untouched.

The absence of a rate must really skip the arithmetic instead of multiplying by one. Decimal carries its scale along, so even a neutral multiplication might change how a stored or formatted value looks. Testing HasValue before each step avoids that question altogether, and it reads the same way as the divisor block just above it.

One risk remains that code cannot settle: somebody may pass 0.9 when they mean 90 percent. That value is within range, so it would be taken as 0.9 percent and give a very small stand. Rejecting low rates would be guesswork, because a poor lot can really have a low rate. I therefore state the unit and the range on each property and on Execute, and the unit in the description at the top, which also has to mention the new final step.

Tests should pin down the case without rates first, comparing it with today's figure for both a weight unit and a dose-based unit. Then come each rate alone, both together, and the boundaries 0 and 100 for each. Values just outside, such as -1 and 101, should give 0 for either rate even when the other one is valid. A case that combines the rates with a positive OperationPMGUnitConversion would confirm that the divisor still takes effect alongside them.

@@ -2,7 +2,8 @@
  * Computes a seed density from the quantity sown and the worked surface, each first divided by its
  * unit conversion factor. Weight units are then scaled through Pmg, and other units by a seed
  * count per dose. Invalid inputs return 0 instead of throwing, and an optional final divisor
- * adjusts the result.
+ * adjusts the result. An optional germination rate and an optional field loss rate, both in
+ * percent, then turn the density sown into the density of plants expected to stand.
  */
 using System;
 using Lanlavik.PV.Common.List.Unit;
@@ -11,6 +12,15 @@
 {
     public static class SeedDensityCalculator
     {
+        /// <summary>
+        /// Upper bound of a rate given in percent, and the divisor that turns it into a share.
+        /// </summary>
+        private const decimal FullRate = 100m;
+
+        /// <summary>
+        /// Returns the density sown or, when GerminationRate or FieldLossRate is given, the density
+        /// of plants expected to stand. Both rates are percentages from 0 to 100.
+        /// </summary>
         public static decimal Execute(SeedDensityCalculatorParameters parameters)
         {
             decimal result = default;
@@ -19,6 +29,11 @@
             if (parameters.SeedUnitConversion <= 0 ||
                 parameters.WorkedSurface <= 0 ||
                 parameters.SurfaceUnitConversion <= 0)
+                return 0;
+            // A rate outside 0 to 100 percent is invalid input as well. Ignoring it would pass off
+            // the density sown as the expected stand.
+            if (!IsValidRate(parameters.GerminationRate) ||
+                !IsValidRate(parameters.FieldLossRate))
                 return 0;
             var seedUnitConversion = parameters.SeedUnitConversion * 1000;
             // For example, Quantity 100, SeedUnitConversion 1, WorkedSurface 2 and
@@ -48,12 +63,32 @@
                 if (parameters.OperationPMGUnitConversion.Value > 0)
                     result /= parameters.OperationPMGUnitConversion.Value;
             }
+            // For example, a density of 1,250,000 with GerminationRate 90 gives 1,125,000.
+            // A null rate leaves the result unchanged.
+            if (parameters.GerminationRate.HasValue)
+            {
+                result *= parameters.GerminationRate.Value / FullRate;
+            }
+            // The loss applies to the seeds that germinated: FieldLossRate 10 then gives 1,012,500.
+            if (parameters.FieldLossRate.HasValue)
+            {
+                result *= (FullRate - parameters.FieldLossRate.Value) / FullRate;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// A missing rate is valid, and so are both bounds.
+        /// </summary>
+        private static bool IsValidRate(decimal? rate)
+        {
+            return !rate.HasValue || (rate.Value >= 0 && rate.Value <= FullRate);
         }
     }
 
     /// <summary>
     /// Left at their defaults, the three conversion and surface fields are 0, so Execute returns 0.
+    /// GerminationRate and FieldLossRate are optional: left null, they do not affect the result.
     /// </summary>
     public sealed class SeedDensityCalculatorParameters
     {
@@ -92,6 +127,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Share of the seeds sown that germinate, in percent from 0 to 100 (90, not 0.9).
+        /// Null counts every seed.
+        /// </summary>
+        public decimal? GerminationRate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Share of the germinated seeds lost in the field, in percent from 0 to 100 (10, not 0.1).
+        /// Null counts no loss.
+        /// </summary>
+        public decimal? FieldLossRate
+        {
+            get;
+            set;
+        }
         public decimal? OperationPMGUnitConversion
         {
             get;
